When a startup argument is wrong, the host says little more than "invalid argument" and quotes it. A misspelt switch, a missing value and an unwanted value all read the same. A malformed -ENFORCECONFIG goes unmentioned if another argument is also bad, and a blank profile name is accepted. Messages about bad arguments should say what is wrong and which form is accepted, with a suggestion for near misses, and all problems should come out in one start. A repeated -W should say which value is kept, and that workbook should be the one loaded. Valid command lines must behave as they do today.

The parser has one answer for almost everything. In InterpretArgs the flag switches, the two switches with values and the default branch all end in the same text, "invalid argument: '...'" around the raw argument. Three different mistakes reach it: a name the host does not know, a value given to a flag, and a value missing from a switch that needs one. The code knows which it is at that moment, because it sits in a particular branch, and then throws the knowledge away.

The enforced-config check loses information in another way. ValidateArgs asks EnforcedConfigRequested first, and the comment at its call site says that this is false once parsing has produced a message. So with "-NOPROMT" and "-ENFORCECONFIG:D:\cfg" together, only the first is reported. Someone corrects it, starts again, and only then learns that the profile is missing. For a switch that is probably used from deployment scripts, that second round is a nuisance.

The same check compares the profile name with null only. The value is split on commas, and exactly two parts yield a profile, so "D:\cfg," has an empty string as its profile and passes. An empty name cannot sensibly identify a profile, so I treat a blank one as a bad argument at parse time. The folder is different: an empty folder is deliberately turned into null, which looks like a way of asking for a default, so ",Race" stays accepted.

Repeated switches hold a real contradiction. SetArgs keeps the first value in the dictionary, but the iterator assigns WorkbookToLoad for every -W before yielding. With "-W:a.wbk" and "-W:b.wbk", Arguments says a.wbk and WorkbookToLoad says b.wbk. I want the duplicate message to state which value wins, and it can only do so honestly if both agree. Setting WorkbookToLoad from the finished dictionary settles that, and the first value wins in both places.

I could leave the switch statement alone and write a longer text in each branch. That would scatter the accepted forms over several string literals, and the list for an unknown switch would be one more copy that drifts when a switch is introduced. A small table, Switches, holding each name and the form of its value, is the better base. The parser, the suggestions and the list of accepted forms all read from it.

With the table, InterpretArgs becomes short. It splits at the first colon as before, trims and upper-cases the name, and asks DescribeSwitchProblem whether the pair is acceptable. A null answer means the pair is yielded; anything else is appended to the familiar "invalid argument" text. Keeping that beginning intact matters a little, since a script might search for it, and the exit code remains BadArgument.

For an unknown name I want a suggestion only when it is likely to be right. FindClosestSwitch drops leading dashes and slashes, ignores anything from an equals sign onward, and compares what remains by edit distance. The distance may be at most a third of the switch's own length, rounded down. HELP therefore tolerates one slip, NOPROMPT and TESTMODE two, ENFORCECONFIG four, and W none at all. The zero for W is important: otherwise a bare path such as "D:\runs\a.wbk", whose name part is just "D", would be one letter away from it and always draw a misleading hint.

Take "-ENFORCECONFG:D:\cfg,Race". Under the present lines it falls to the default branch and the message is "invalid argument: '-ENFORCECONFG:D:\cfg,Race'", from which the missing letter is easy to overlook. Under the new lines the distance is one, and the same text continues with " - did you mean -ENFORCECONFIG:<folder>,<profile>?". Ignoring the equals sign handles "-W=C:\a.wbk" too: the colon split leaves "-W=C", which reduces to W and points to -W:<workbook>.

When nothing is close, the message lists every accepted form. The early rejection in SetArgs of a lone argument beginning with the current directory gets the same list, because somebody who hands over a bare path is in the same position. Its condition and its return value stay as they are; only the text grows.

ValidateArgs now looks at the stored value directly instead of going through EnforcedConfigRequested. For the pair "-NOPROMT" and "-ENFORCECONFIG:D:\cfg", the first message suggests -NOPROMPT and a second one says that no comma separates the folder from the profile name. "a,b,c" is told it has more than one comma, and "D:\cfg," that the profile name is blank. The existing message also ends in a stray quote, which disappears now that the value is quoted properly.

I considered accepting "a,b,c" by splitting at the last comma, so that folders containing commas would work. That changes what the switch means rather than how mistakes are explained, and it could turn a typing error into an import from an unexpected folder. Likewise I do not correct a misspelt switch and carry on, since running an import on a guess is worse than refusing it.

One leniency I keep on purpose is "-W:" with nothing after the colon. Today it has two parts and yields an empty workbook name, and a launcher that fills in an optional path may well rely on that. DescribeSwitchProblem therefore treats only a missing colon as a missing value, which is the same line the present length test draws.

The class is registered as a single instance behind ICommandLineInterface, so other code reaches it through that interface. No public member changes its name or type, and everything new is private. What callers can notice is longer message text, possibly an additional message about the enforced config, rejection of a blank profile, and the first workbook winning over the last. Any test elsewhere that compares whole message strings still has to be checked.

Tests should pin down each of the three kinds of mistake by its wording, using "-HELP:x", "-W" and "-NOPROMT". They should also cover a bare path that gets the full list and no suggestion, two bad arguments giving two messages, and the three enforced-config faults. Two repeated -W arguments should leave WorkbookToLoad at the first value, with a message naming both. Finally ",Race" and "-W:" should still parse without any message, because those are the cases a stricter rule would most easily break.

@@ -5,7 +5,9 @@
  * InterpretArgs iterator to build the Arguments dictionary, then has ValidateArgs check the
  * enforced-config profile. ExecuteCommandLineRequests comes after that and does nothing once any
  * error has been logged. The derived properties all read Arguments and Messages, so their answers
- * change as messages are added, including the success message from the import.
+ * change as messages are added, including the success message from the import. The Switches table
+ * lists every accepted switch with the form of its value; parsing and the explanations in the
+ * error messages both read it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 
                 // The switch was split at its first colon only, so "-ENFORCECONFIG:D:\cfg,Race"
                 // reaches here as "D:\cfg,Race" and gives folder "D:\cfg" and profile "Race".
-                // ",Race" gives a null folder, while "D:\cfg" or "a,b,c" give a null profile,
-                // which ValidateArgs reports.
+                // ",Race" gives a null folder, while "D:\cfg" or "a,b,c" give a null profile and
+                // "D:\cfg," gives an empty one. ValidateArgs reports a null or blank profile.
                 var parts = Arguments[ArgumentEnforceConfigString].Split(',');
                 var sourceFolder = parts[0].Length > 0 ? parts[0] : null;
                 var profileName = parts.Length != 2 ? null : parts[1];
@@ -95,6 +97,9 @@
         public string OptionTest { get; private set; }
         public bool OptionTestMode => Arguments.ContainsKey(OptionTestModeString);
 
+        /// <summary>
+        /// The value of the first -W, the same one that Arguments keeps, or null without a -W.
+        /// </summary>
         public string WorkbookToLoad { get; private set; }
 
         public void ExecuteCommandLineRequests()
@@ -141,21 +146,21 @@
             if (args.Length == 1 &&
                 args[0].StartsWith(System.IO.Directory.GetCurrentDirectory(), StringComparison.CurrentCultureIgnoreCase))
             {
-                LogError("Invalid input arguments: " + args[0], ProgramExitCode.BadArgument);
+                LogError("Invalid input arguments: " + args[0] + " - " + DescribeAcceptedSwitches(),
+                    ProgramExitCode.BadArgument);
                 return false;
             }
 
             CommandLine = string.Join(" ", args);
             // A repeated switch such as -W is reported as a message and its first value is kept.
             var parsed = new Dictionary<string, string>();
-            // Enumerating here is what runs InterpretArgs, along with its LogError calls and the
-            // WorkbookToLoad assignment. An invalid switch yields nothing and never reaches the
-            // dictionary.
+            // Enumerating here is what runs InterpretArgs, along with its LogError calls. An
+            // invalid switch yields nothing and never reaches the dictionary.
             foreach (var (key, value) in InterpretArgs(args))
             {
-                if (parsed.ContainsKey(key))
-                {
-                    LogError("duplicate argument: '" + key + "'", ProgramExitCode.BadArgument);
+                if (parsed.TryGetValue(key, out var keptValue))
+                {
+                    LogError(DescribeDuplicate(key, keptValue, value), ProgramExitCode.BadArgument);
                 }
                 else
                 {
@@ -164,8 +169,9 @@
             }
 
             Arguments = parsed;
-            // Runs after Arguments is set because it reads EnforcedConfig. It has no effect when
-            // parsing already produced a message, since EnforcedConfigRequested is then false.
+            WorkbookToLoad = parsed.TryGetValue(ArgumentWorkbookToLoadString, out var workbook) ? workbook : null;
+            // Runs after Arguments is set because it reads the enforced-config value from there. It
+            // runs even when parsing already produced a message, so all problems are reported at once.
             ValidateArgs();
 
             return true;
@@ -204,8 +210,109 @@
             }
         }
 
-        /// <summary>
-        /// Lazy iterator whose side effects (LogError, WorkbookToLoad) happen only while
+        private static string DescribeAcceptedSwitches()
+            => "expected one of " + string.Join(", ", Switches.Select(s => s.Usage));
+
+        private static string DescribeDuplicate(string name, string keptValue, string ignoredValue)
+        {
+            var message = "duplicate argument: '" + name + "'";
+            // Flag switches have no value, so there is nothing to choose between.
+            return keptValue == null
+                ? message
+                : message + " - keeping '" + keptValue + "', ignoring '" + ignoredValue + "'";
+        }
+
+        /// <summary>
+        /// Returns null when the value names a profile. An empty folder is accepted.
+        /// </summary>
+        private static string DescribeEnforcedConfigProblem(string value)
+        {
+            var parts = value.Split(',');
+            if (parts.Length == 1)
+            {
+                return "no comma separates the folder from the profile name";
+            }
+
+            if (parts.Length > 2)
+            {
+                return "it has more than one comma";
+            }
+
+            return string.IsNullOrWhiteSpace(parts[1]) ? "the profile name is blank" : null;
+        }
+
+        /// <summary>
+        /// Returns null when the switch is known and has a value exactly if it needs one. The value
+        /// is null when the argument had no colon; an empty value counts as given.
+        /// </summary>
+        private static string DescribeSwitchProblem(string name, string value)
+        {
+            var definition = FindSwitch(name);
+            if (definition == null)
+            {
+                var closest = FindClosestSwitch(name);
+                return closest == null ? DescribeAcceptedSwitches() : "did you mean " + closest.Usage + "?";
+            }
+
+            if (definition.TakesValue && value == null)
+            {
+                return "the value is missing, expected " + definition.Usage;
+            }
+
+            return !definition.TakesValue && value != null
+                ? "the switch takes no value, expected " + definition.Usage
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the switch that was probably meant, or null. Up to a third of the letters may be
+        /// wrong, so -W is suggested only for a wrong prefix or separator, as in "/W" or "-W=x".
+        /// </summary>
+        private static SwitchDefinition FindClosestSwitch(string name)
+        {
+            var bareName = name.Split('=')[0].TrimStart('-', '/');
+            SwitchDefinition closest = null;
+            var closestDistance = int.MaxValue;
+            foreach (var definition in Switches)
+            {
+                var bareSwitch = definition.Name.TrimStart('-');
+                var distance = GetEditDistance(bareName, bareSwitch);
+                if (distance <= bareSwitch.Length / 3 && distance < closestDistance)
+                {
+                    closest = definition;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static SwitchDefinition FindSwitch(string name) => Switches.FirstOrDefault(s => s.Name == name);
+
+        /// <summary>
+        /// Number of single-letter insertions, deletions and replacements between the two texts.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[second.Length];
+        }
+
+        /// <summary>
+        /// Lazy iterator whose side effects (the LogError calls) happen only while
         /// SetArgs enumerates it.
         /// </summary>
         private IEnumerable<(string, string)> InterpretArgs(IEnumerable<string> startUpArgs)
@@ -216,62 +323,35 @@
                 // paths. Names are trimmed and upper-cased, so "-help" and " -Help" both match.
                 // Values are kept exactly as given.
                 var arg = startUpArg.Split(':', 2);
-                arg[0] = arg[0].Trim().ToUpper();
-
-                switch (arg[0])
-                {
-                    case OptionNoPromptString:
-                    case OptionShowHelpString:
-                    case OptionTestModeString:
-                        // Flag switches take no value, so "-HELP:x" is reported as invalid.
-                        if (arg.Length == 1)
-                        {
-                            yield return (arg[0], null);
-                        }
-                        else
-                        {
-                            LogError("invalid argument: '" + startUpArg + "'", ProgramExitCode.BadArgument);
-                        }
-
-                        break;
-                    case ArgumentEnforceConfigString:
-                        if (arg.Length == 2)
-                        {
-                            yield return (arg[0], arg[1]);
-                        }
-                        else
-                        {
-                            LogError("invalid argument: '" + startUpArg + "'", ProgramExitCode.BadArgument);
-                        }
-
-                        break;
-                    case ArgumentWorkbookToLoadString:
-                        if (arg.Length == 2)
-                        {
-                            // This is set before yielding and runs for every -W. With a repeated
-                            // -W it ends up holding the last value, while Arguments keeps the
-                            // first.
-                            WorkbookToLoad = arg[1];
-                            yield return (arg[0], arg[1]);
-                        }
-                        else
-                        {
-                            LogError("invalid argument: '" + startUpArg + "'", ProgramExitCode.BadArgument);
-                        }
-
-                        break;
-                    default:
-                        LogError("invalid argument: '" + startUpArg + "'", ProgramExitCode.BadArgument);
-                        break;
+                var name = arg[0].Trim().ToUpper();
+                var value = arg.Length == 2 ? arg[1] : null;
+
+                var problem = DescribeSwitchProblem(name, value);
+                if (problem == null)
+                {
+                    yield return (name, value);
+                }
+                else
+                {
+                    LogError("invalid argument: '" + startUpArg + "' - " + problem, ProgramExitCode.BadArgument);
                 }
             }
         }
 
         private void ValidateArgs()
         {
-            if (EnforcedConfigRequested && EnforcedConfig.profileName == null)
-            {
-                LogError("no valid profile name for enforced config'", ProgramExitCode.BadArgument);
+            // EnforcedConfigRequested is false after any message, so the argument is read directly.
+            if (!Arguments.TryGetValue(ArgumentEnforceConfigString, out var value))
+            {
+                return;
+            }
+
+            var problem = DescribeEnforcedConfigProblem(value);
+            if (problem != null)
+            {
+                LogError("no valid profile name for enforced config '" + value + "' - " + problem +
+                         ", expected " + FindSwitch(ArgumentEnforceConfigString).Usage,
+                    ProgramExitCode.BadArgument);
             }
         }
 
@@ -280,5 +360,32 @@
         private const string OptionTestModeString = "-TESTMODE";
         private const string ArgumentEnforceConfigString = "-ENFORCECONFIG";
         private const string ArgumentWorkbookToLoadString = "-W";
+
+        private static readonly SwitchDefinition[] Switches =
+        {
+            new SwitchDefinition(OptionShowHelpString, null),
+            new SwitchDefinition(OptionNoPromptString, null),
+            new SwitchDefinition(OptionTestModeString, null),
+            new SwitchDefinition(ArgumentEnforceConfigString, "<folder>,<profile>"),
+            new SwitchDefinition(ArgumentWorkbookToLoadString, "<workbook>")
+        };
+
+        /// <summary>
+        /// One accepted switch. The value form is null for a flag, which takes no value.
+        /// </summary>
+        private sealed class SwitchDefinition
+        {
+            private readonly string valueForm;
+
+            public SwitchDefinition(string name, string valueForm)
+            {
+                Name = name;
+                this.valueForm = valueForm;
+            }
+
+            public string Name { get; }
+            public bool TakesValue => valueForm != null;
+            public string Usage => TakesValue ? Name + ":" + valueForm : Name;
+        }
     }
 }
